The orders-per-employee chart reports that it can be shown as a pie, yet drawing it always produces bars, so the advertised pie form cannot be had from this class. Let code that holds the chart ask for a pie before drawing it. The pie should show the same employees as the bars, with the same limit of 20 and the same combined entry for the rest, and each slice should state the employee's name, order count and share of the total. Bars must remain what is drawn when nobody asks, and it must be possible to switch between the two on redraw.

The class answers true for both CanShowAsBarChart and CanShowAsPieChart, and false for CanShowAsLineChart. The comment above those flags admits the gap: FormatChart builds a bar series whichever flag a caller picks. The drawing code confirms it, because it assigns a new XYDiagram and then adds a series with ViewType.Bar, with no condition on the chart form around either step. A caller that believes the pie flag has no way to get a pie out of DrawChart.

One way to make the flag and the drawing agree is to return false from CanShowAsPieChart. That would be honest, but it takes away something the class already promises, and a host probably reads the flag to decide what to offer. Order counts per employee are also a natural fit for a pie: each count is a part of one total, and the share is what a reader wants to know. I prefer to make the promise true.

The request needs a place to live. I add a public settable property, ShowAsPieChart, next to the capability flags, and leave it false by default. DrawChart keeps its signature, so existing calls still compile and still draw bars. Giving DrawChart a parameter would be the other obvious route, but that method probably satisfies IChartDrawer, and changing it would reach into every other chart. The cost is that code holding only the interface cannot set the property; whoever wires this into the host needs the concrete type, or a later extension of the interface.

Setting the property does not redraw anything. It is read when FormatChart runs, so the caller sets it and then calls DrawChart. That keeps the property free of side effects and lets a caller set it before any data is loaded. The doc comment on the property says it takes effect on the next draw, since that is the one thing a caller could get wrong.

The diagram is the part that cannot be shared. A pie has no axes, so it belongs on a SimpleDiagram, while the bar code casts the diagram to XYDiagram and sets up the X axis straight after. If I only swapped ViewType.Bar for ViewType.Pie, that cast would sit on a diagram that does not suit the series. So the choice of diagram and the choice of view are made together in one branch, and the whole axis and bar section runs only when a pie is not requested. I keep the existing null check on the diagram as the second half of that condition, so the bar path is guarded as before.

Both branches rely on the series being Series[0]. That holds for either form, because Series.Clear runs just before and exactly one series is added afterwards. It is also what makes switching safe: going from bars to a pie and back starts each time from an empty series collection and a fresh diagram, so no axis settings linger. The comment about Series[0] moves up to cover both branches, and the remark about the SideBySideBarSeriesView cast stays with the bar series, where it still applies.

The data side should be identical in both forms, and here the present lines have an awkward spot. TopNOptions.Count is first set to 15 and later to 20, and a comment has to explain that the second assignment wins. Copying the binding for the pie would give a third place to get the number wrong. I move the data source, the Nazwa and Zlecenia members and the top-N settings into one helper, BindEmployeeData, used by both branches. The early 15 goes away, since it never decides the result.

Take 30 employees, where the 20 busiest have 10 orders each and the other 10 have 5 each. Today the chart has 20 bars of 10 and one combined bar of 50, whatever the caller would like. Afterwards the default gives the same 21 bars. With ShowAsPieChart set to true there are 21 slices instead: the total is 250, so each of the 20 employees has a share of 4.0% and the combined slice has 20.0%. The bars come out the same because the effective limit is 20 both before and after.

Pie labels need their own text. A bar can lean on the axis for the employee's name, but a slice has nothing beside it, and the legend is off. FormatPieSeries therefore uses the pattern "{A}: {V} ({VP:P1})", giving name, count and percentage with one decimal. For three employees with 50, 30 and 20 orders, the first, called A here, reads as A: 50 (50.0%), with the decimal separator following the culture in use. Today the same input can only give three bars.

With up to 21 slices, labels inside the pie would collide. I place them in two columns at the sides with connector lines and let the library resolve overlaps, keeping a minimum indent of 1. The crosshair pattern stays in the bar section, as a crosshair belongs to axes. I do not set any slice colours by hand; the pie view should vary them from the palette on its own, which is worth a glance on a real chart.

A few edges deserve thought. Twenty employees or fewer should give no combined slice, just as they give no combined bar, because the options are the same. An employee with zero orders would get a label on a slice of no width, which is ugly but truthful, and hiding it would make the two forms disagree about who is listed. The title is still set after either branch, so it does not depend on the form.

A test should draw with the property untouched and check that the diagram is an XYDiagram and that Series[0] has a bar view with a top-N count of 20. It should then set ShowAsPieChart, draw again, and expect a SimpleDiagram, a pie view, the same data members and the same count of 20. Setting it back to false and drawing once more should return the bars with a single series. That sequence covers the default, the new option and the switch in both directions.

@@ -1,5 +1,6 @@
 /*
- * Builds a DevExpress bar chart of order counts per employee and exports the same data.
+ * Builds a DevExpress chart of order counts per employee, as bars or on request as a pie, and
+ * exports the same data.
  * GetChartData stores the filtered query result in the inherited ChartTable, and both DrawChart
  * and ExportToXLSX read the table last stored there. FormatChart rebuilds the diagram, series and
  * title from scratch on every draw, so repeated draws do not pile up series or titles.
@@ -30,14 +31,19 @@
         #endregion
 
         /// <summary>
-        /// Capability flags exposed through IChartDrawer; FormatChart itself builds a bar series
-        /// regardless of which flag a caller picks.
+        /// Capability flags exposed through IChartDrawer; FormatChart builds a bar series unless
+        /// ShowAsPieChart is set.
         /// </summary>
         public bool CanShowAsBarChart => true;
 
         public bool CanShowAsLineChart => false;
 
         public bool CanShowAsPieChart => true;
+
+        /// <summary>
+        /// Draws a pie instead of bars. Takes effect on the next DrawChart call.
+        /// </summary>
+        public bool ShowAsPieChart { get; set; }
 
         public Guid ChartGuid => new Guid(Symbols.GuidStatZlecWgPracownikow);
 
@@ -62,15 +68,26 @@
                 ChartControl.Series.Clear();
 
                 //parametry wykersu
-                ChartControl.Diagram = new XYDiagram();
-                // Series was cleared just above, so this bar series becomes Series[0], which the
-                // code below relies on; ViewType.Bar is why its View can be cast to
-                // SideBySideBarSeriesView.
-                ChartControl.Series.Add(ChartName, ViewType.Bar);
-                if (ChartControl.Diagram != null)
+                // Series was cleared just above, so the one series added here becomes Series[0],
+                // which the code below relies on.
+                if (ShowAsPieChart)
                 {
-                    // The cast holds because Diagram was assigned a new XYDiagram two lines
-                    // earlier.
+                    // A pie has no axes, so it gets a SimpleDiagram and skips the axis setup.
+                    ChartControl.Diagram = new SimpleDiagram();
+                    ChartControl.Series.Add(ChartName, ViewType.Pie);
+                    FormatPieSeries(ChartControl.Series[0]);
+                    BindEmployeeData(ChartControl.Series[0]);
+                }
+                else
+                {
+                    ChartControl.Diagram = new XYDiagram();
+                    // ViewType.Bar is why the View can be cast to SideBySideBarSeriesView below.
+                    ChartControl.Series.Add(ChartName, ViewType.Bar);
+                }
+
+                if (!ShowAsPieChart && ChartControl.Diagram != null)
+                {
+                    // The cast holds because the bar branch above assigned a new XYDiagram.
                     XYDiagram dg = (XYDiagram)ChartControl.Diagram;
                     //parametry osi X
                     dg.AxisX.MinorCount = 1;
@@ -106,9 +123,6 @@
                     sv.Transparency = 30;
                     Series s1 = ChartControl.Series[0];
 
-                    s1.TopNOptions.Enabled = true;
-                    s1.TopNOptions.Count = 15;
-
                     //wygl¹d obszaru wykresu (ogólny, nie konkretny dla serii)
                     s1.LabelsVisibility = DefaultBoolean.True;
                     s1.Label.LineVisibility = DefaultBoolean.True;
@@ -120,18 +134,7 @@
                     s1.CrosshairLabelPattern = "{V}";
 
                     //zakres i dane osi X
-                    s1.DataSource = ChartTable;
-                    s1.ArgumentDataMember = "Nazwa";
-                    s1.ValueDataMembers.AddRange(new string[] {"Zlecenia"});
-
-                    // Configure a series to display only the top 20 values.
-                    s1.TopNOptions.Enabled = true;
-                    // This later assignment replaces the 15 set above. For example, with 30
-                    // employees, the 20 largest values get their own bars and the other 10 are
-                    // combined into one extra point labelled with OthersArgument.
-                    s1.TopNOptions.Count = 20;
-                    s1.TopNOptions.ShowOthers = true;
-                    s1.TopNOptions.OthersArgument = "Pozosta³e";
+                    BindEmployeeData(s1);
                 }
 
                 // Titles are cleared before adding, so repeated draws keep a single title.
@@ -149,6 +152,34 @@
             {
                 ChartControl.Series.Clear();
             }
+        }
+
+        private void FormatPieSeries(Series s)
+        {
+            // The legend is off and there is no axis, so each label carries the name, the count
+            // and the share of the total.
+            PieSeriesLabel label = (PieSeriesLabel)s.Label;
+            label.Position = PieSeriesLabelPosition.TwoColumns;
+            label.LineVisibility = DefaultBoolean.True;
+            label.ResolveOverlappingMode = ResolveOverlappingMode.Default;
+            label.ResolveOverlappingMinIndent = 1;
+            label.TextPattern = "{A}: {V} ({VP:P1})";
+            s.LabelsVisibility = DefaultBoolean.True;
+        }
+
+        private void BindEmployeeData(Series s)
+        {
+            s.DataSource = ChartTable;
+            s.ArgumentDataMember = "Nazwa";
+            s.ValueDataMembers.AddRange(new string[] {"Zlecenia"});
+
+            // Display only the top 20 values. For example, with 30 employees, the 20 largest
+            // values get their own bars or slices and the other 10 are combined into one extra
+            // point labelled with OthersArgument.
+            s.TopNOptions.Enabled = true;
+            s.TopNOptions.Count = 20;
+            s.TopNOptions.ShowOthers = true;
+            s.TopNOptions.OthersArgument = "Pozosta³e";
         }
 
         public void DrawChart()
